The Hotine Oblique Mercator method only ever offers one set of default values: centre latitude 90.0, centre longitude, azimuth and rectified-to-skew angle 0.0, and initial-line scale 1.0. That puts the centre at the pole, which fits no real oblique zone. Let callers state these five values when they build or configure the method, so its defaults describe the zone they work in. A centre latitude beyond 90.0 either way, or a scale that is not positive, should be refused as out of range before the method is changed. Existing calls must give exactly what they give today.

The defaults this projection method carries are literals inside Construct. With defaultParameters true, the angle from rectified to skew grid, the azimuth of the initial line and the longitude of the centre are each created with 0.0, and the latitude of the centre with 90.0. The scale on the initial line is created with 1.0 after that block, whatever the flag says. A caller can take that set or decline most of it, but has no way to say what the values should be.

For most projections a neutral default is harmless. Here it is less so, because the centre, the azimuth and the scale along the initial line are what make one oblique Mercator zone different from another. A centre at latitude 90.0 with an azimuth of 0.0 is a placeholder rather than a zone anybody maps in. Someone who builds the method for a particular region gets defaults that all have to be overridden later, and an override that is forgotten leaves a polar centre silently in place.

Passing false and adding the defaults by hand is not a good way out. The scale default sits outside the defaultParameters check, so even then the method already holds 1.0 for the scale on the initial line. Adding a second default for the same parameter type either replaces the first or sits beside it, and which of the two happens depends on AddDefaultParameter, which I would have to check. I would rather have the right value go in once.

So I want a second form of Construct that takes the five values, and a constructor that forwards to it. The five are the latitude and longitude of the centre, the azimuth of the initial line, the angle from rectified to skew grid, and the scale factor on the initial line. I leave the scale at the centre and the false offsets at their fixed values. They do not describe where the line runs, and including them would turn a short argument list into a full parameter table.

The new form has no defaults flag. With a flag, false would mean that four of the values are ignored while the scale is still applied, since that default is unconditional. That is a confusing contract. Someone who states the values plainly wants them as defaults, so this form always adds the full set.

The existing four-argument Construct has to stay exactly as it is from outside. The predefined projection methods call it with a flag of their own, and the converter for coordinate systems calls it with false. I therefore keep its signature and have it hand 90.0, 0.0, 0.0, 0.0 and 1.0 to a private helper, ConstructHotine, which holds the body. The two public forms differ in argument count, so no present call can bind to the wrong one.

I considered copying the body into the new overload, which would leave the old one untouched. That would give two lists of parameter types and defaults to keep in step, and the type registrations are the part that must never drift apart. Optional arguments on the present method are the other possibility, but they would change its compiled signature for assemblies already built against it, and they would bring back the problem of a false flag with values beside it. One private helper avoids both.

Take a zone with its centre at latitude 45.0 and longitude -86.0, azimuth 337.0, skew angle 337.0 and scale 0.9996. Under the present lines, asking for defaults yields latitude 90.0, longitude 0.0, azimuth 0.0, angle 0.0 and scale 1.0, whatever the caller has in mind. Under the new lines the same person passes the five numbers and the defaults are 45.0, -86.0, 337.0, 337.0 and 0.9996. A call to the old form with false still adds the single initial-line default of 1.0.

Values that come from a caller need a little checking that literals did not. A latitude outside -90.0 to 90.0 is not a place, and swapping latitude and longitude is an easy slip with a run of doubles. A scale of zero or below collapses or mirrors the map. Both raise ArgumentOutOfRangeException with the parameter's name. I write the tests as negated positive conditions so that NaN fails them too, because a plain less-than or greater-than test would let it through. Both ends of the latitude range are accepted, so 90.0 itself remains a legal value.

I do not check the longitude, the azimuth or the skew angle. Conventions differ on whether such angles run from 0 to 360 or from -180 to 180, and refusing one of them would reject legitimate definitions. The angles are passed on as given, in the same unit as the fixed latitude of 90.0, which is evidently degrees. I say that in the summary so nobody passes radians. I also keep the skew angle as its own argument instead of deriving it from the azimuth: the two are often equal, but they are separate parameters here.

The checks run before the helper is called, and so before the method's identifier is set or anything is added to it. With latitude 95.0, the static form leaves the object that was passed in as it was. In the constructor, the exception leaves the try with deleteMeSafely still false, so the finally block releases the object through base.Dispose(), just as the other constructors do when Construct throws.

Several comments need to follow the code. The opening comment says the constructors vary only in provider, factory and flag, which stops being true. The note above the latitude default lists fixed values that are no longer fixed, and the one above the scale default promises 1.0 on every path. The comments also speak of seven parameter types alongside eight defaults, although each default is created from its own type. The right figure is eight, and I correct it where it occurs, since I am describing the same totals for the new form.

The order in which defaults are added does not move. The helper creates them in the same sequence, with only the number at the end of five of the calls now coming from an argument, and the initial-line scale stays outside the flag check. If anything downstream reads the defaults by position, it sees the same sequence from either public form.

A test should pin the old form first: with true, the five values are 90.0, 0.0, 0.0, 0.0 and 1.0; with false, there is one default of 1.0. For the new form, five distinct values should each come back under the right parameter type, which catches two swapped doubles that equal values would hide. Latitudes of -90.0 and 90.0 should pass, while 95.0, NaN and a scale of 0.0 should throw and leave the supplied method with no types or defaults added. One case through the constructor is enough to show that it forwards its arguments in order.

@@ -1,10 +1,11 @@
 /*
  * Configures a Hotine Oblique Mercator projection method object. Every constructor runs the static
- * Construct, which sets the method ID, marks the method reversible and registers seven parameter
- * types. It then adds seven defaults only when requested, and always adds a 1.0 default for the
- * scale factor on the initial line. The constructors vary only in the provider, factory and
- * defaults flag they pass, and each one disposes the half-built object through the base class if
- * Construct throws. Being public and static, Construct can configure any
+ * Construct, which sets the method ID, marks the method reversible and registers eight parameter
+ * types. It then adds seven defaults only when requested, and always adds a default for the scale
+ * factor on the initial line, 1.0 unless the caller states another. The constructors vary in the
+ * provider, factory and defaults flag they pass, and one of them takes the centre, azimuth, skew
+ * angle and initial-line scale to use as defaults. Each one disposes the half-built object through
+ * the base class if Construct throws. Being public and static, Construct can configure any
  * IOgcCartographicProjectionMethod, not only an instance of this class.
  */
 using System;
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// The defaults flag is fixed at false, so the result has seven parameter types and only
+        /// The defaults flag is fixed at false, so the result has eight parameter types and only
         /// the unconditional scale-factor default.
         /// </summary>
         public SRSObliqueMercatorHotineMethod(
@@ -80,6 +81,37 @@
 			try
 			{
                 Construct(this, paramTypeProvider, objectFactory, false);
+				deleteMeSafely = true;
+			}
+			finally
+			{
+				if (false == deleteMeSafely)
+				{
+					base.Dispose();
+				}
+			}
+        }
+
+        /// <summary>
+        /// Adds the full set of defaults, with the centre, the initial line and its scale taken
+        /// from the caller. Construct checks the values, so a bad latitude or scale surfaces here
+        /// as an ArgumentOutOfRangeException.
+        /// </summary>
+        public SRSObliqueMercatorHotineMethod(
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory                            objectFactory,
+            double                                          latitudeOfCenter,
+            double                                          longitudeOfCenter,
+            double                                          azimuthOfInitialLine,
+            double                                          angleFromRectifiedToSkewGrid,
+            double                                          scaleFactorOnInitialLine):
+        base()
+        {
+			bool deleteMeSafely = false;
+			try
+			{
+                Construct(this, paramTypeProvider, objectFactory, latitudeOfCenter, longitudeOfCenter,
+                    azimuthOfInitialLine, angleFromRectifiedToSkewGrid, scaleFactorOnInitialLine);
 				deleteMeSafely = true;
 			}
 			finally
@@ -137,9 +169,9 @@
         }
 
 		/// <summary>
-		/// For example, with defaultParameters true the method ends with seven types and eight
+		/// For example, with defaultParameters true the method ends with eight types and eight
 		/// defaults (seven from the flagged block plus the scale on the initial line). With false,
-		/// it ends with seven types and one default, 1.0 for the scale on the initial line.
+		/// it ends with eight types and one default, 1.0 for the scale on the initial line.
 		/// </summary>
 		public static void Construct(
             IOgcCartographicProjectionMethod         method,
@@ -147,6 +179,51 @@
             IOgcSRSObjectFactory                     objectFactory,
 			bool defaultParameters)
 		{
+			ConstructHotine(method, paramTypeProvider, objectFactory, defaultParameters,
+				90.0, 0.0, 0.0, 0.0, 1.0);
+		}
+
+		/// <summary>
+		/// Always adds all eight defaults, five of them with the values given here. The angles use
+		/// the same unit as the fixed latitude of 90.0 above, that is degrees. A latitude outside
+		/// -90.0 to 90.0 or a scale that is not positive throws before the method is touched.
+		/// </summary>
+		public static void Construct(
+            IOgcCartographicProjectionMethod         method,
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory                     objectFactory,
+			double latitudeOfCenter,
+			double longitudeOfCenter,
+			double azimuthOfInitialLine,
+			double angleFromRectifiedToSkewGrid,
+			double scaleFactorOnInitialLine)
+		{
+			// Both conditions are negated so that NaN is refused as well.
+			if (!(latitudeOfCenter >= -90.0 && latitudeOfCenter <= 90.0))
+			{
+				throw new ArgumentOutOfRangeException("latitudeOfCenter");
+			}
+			if (!(scaleFactorOnInitialLine > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("scaleFactorOnInitialLine");
+			}
+
+			ConstructHotine(method, paramTypeProvider, objectFactory, true,
+				latitudeOfCenter, longitudeOfCenter, azimuthOfInitialLine,
+				angleFromRectifiedToSkewGrid, scaleFactorOnInitialLine);
+		}
+
+		private static void ConstructHotine(
+            IOgcCartographicProjectionMethod         method,
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory                     objectFactory,
+			bool defaultParameters,
+			double latitudeOfCenter,
+			double longitudeOfCenter,
+			double azimuthOfInitialLine,
+			double angleFromRectifiedToSkewGrid,
+			double scaleFactorOnInitialLine)
+		{
 			// Create methid with the appropriate 'tuples' (of filled or empty fields as needed).
 			method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.ObliqueMercator_Hotine);
 
@@ -216,21 +293,21 @@
 				method.AddDefaultParameter(obliqueMercScaleFactorAtCenter);
 
 				IOgcCartographicProjectionParameter obliqueMercAngleFromRectangularToSkewGrid = SRSCartographicProjectionParameter.CreateParameter(
-                    objectFactory, obliqueMercAngleFromRectangularToSkewGridParameterType, 0.0);
+                    objectFactory, obliqueMercAngleFromRectangularToSkewGridParameterType, angleFromRectifiedToSkewGrid);
 				method.AddDefaultParameter(obliqueMercAngleFromRectangularToSkewGrid);
 
 				IOgcCartographicProjectionParameter obliqueMercAzimuthOfInitialLine = SRSCartographicProjectionParameter.CreateParameter(
-                    objectFactory, obliqueMercAzimuthOfInitialLineParameterType, 0.0);
+                    objectFactory, obliqueMercAzimuthOfInitialLineParameterType, azimuthOfInitialLine);
 				method.AddDefaultParameter(obliqueMercAzimuthOfInitialLine);
 
 				IOgcCartographicProjectionParameter obliqueMercLongitudeOfCenter = SRSCartographicProjectionParameter.CreateParameter(
-                    objectFactory, obliqueMercLongitudeOfCenterParameterType, 0.0);
+                    objectFactory, obliqueMercLongitudeOfCenterParameterType, longitudeOfCenter);
 				method.AddDefaultParameter(obliqueMercLongitudeOfCenter);
 
-				// Latitude of center defaults to 90.0 and the scale at center to 1.0; the other flagged
-				// defaults are 0.0.
+				// The center, azimuth and skew angle come in as arguments; the other flagged defaults
+				// are fixed, 1.0 for the scale at center and 0.0 for the false offsets.
 				IOgcCartographicProjectionParameter obliqueMercLatitudeOfCenter = SRSCartographicProjectionParameter.CreateParameter(
-                    objectFactory, obliqueMercLatitudeOfCenterParameterType, 90.0);
+                    objectFactory, obliqueMercLatitudeOfCenterParameterType, latitudeOfCenter);
 				method.AddDefaultParameter(obliqueMercLatitudeOfCenter);
 
 				// Added last within the block, after the latitude, although its type was
@@ -241,10 +318,10 @@
 			}
 
             // This call is outside the defaultParameters check, so every construction path,
-            // including those passing false, gives the method this 1.0 default; with a null
-            // objectFactory this call receives null as well.
+            // including those passing false, gives the method this default, 1.0 unless the caller
+            // states another; with a null objectFactory this call receives null as well.
             IOgcCartographicProjectionParameter obliqueMercScaleFactor = SRSCartographicProjectionParameter.CreateParameter(
-                objectFactory, obliqueMercScaleFactorParameterType, 1.0);
+                objectFactory, obliqueMercScaleFactorParameterType, scaleFactorOnInitialLine);
 			method.AddDefaultParameter(obliqueMercScaleFactor);
 		}
 
